The certificate view gives callers a start date and a finish date, but nothing says whether the certificate is in force on a particular day, such as an invoice date. Each caller would have to compare the dates itself and settle the last day and missing dates alone. The view should answer this for any given day, telling apart in force, not yet started, expired and impossible to determine. The first and last days count as in force, whatever the time of day. A missing date must never read as in force. Existing values and labels stay as they are.

The view exposes StartDate and FinishDate as two nullable dates and stops there. Both getters simply return their backing fields, so the question a person actually brings to a certificate, whether it covers a given day, is left to whoever reads the pair. The invoice drug item takes both dates from this view, so there is already a consumer for whom that question is a natural next one.

The comparison looks trivial, yet it has two traps that different callers would probably settle differently. The first is the last day. FinishDate is a DateTime, and if the column holds a plain date it arrives as midnight. A caller who compares it directly with the current moment declares the certificate expired from the first minutes of its own final day.

The second trap is the missing value. In C#, a relational comparison between an empty nullable date and a real one is simply false. Code that asks "is the finish date earlier than today" gets false for an empty finish date and easily concludes that the certificate is fine. Code that asks the opposite question gets false as well and concludes that it is not. The invoice item also falls back to an empty CertificateView when it finds no row, so a view with both dates missing is an ordinary situation.

I want the rule to live on the view, beside the dates it depends on. A plain boolean would be shorter, but it would fold three different situations into one "no": the certificate has run out, it has not begun, or the dates are not filled in. Those call for different reactions from a user, so I return a small enumeration, CertificateValidity, with Unknown, NotStarted, Active and Expired. Unknown comes first, which makes it the default value of the type, so a variable nobody has assigned does not claim that a certificate is in force.

The method GetValidity takes the day as an argument instead of reading the clock. An invoice is judged against its own date, which may be long past, while a journal would more likely ask about today. A property bound to the current date would serve only the second case and would also make tests depend on when they run. Passing the date in covers both uses, and the caller decides which day matters.

Two private helpers carry the comparisons, each placed directly under the property whose field it reads. StartsAfter is true when the start date is present and its calendar day is later than the day asked about. FinishedBefore is true when the finish date is present and its calendar day is earlier. Both reduce the two sides to their Date part, so the time of day drops out, and both comparisons are strict, so the first and last days belong to the period. I also reword the summary above the finish date to state that this day is included, since that is now a rule and not a guess.

Take a certificate that starts on 1 January 2020 and finishes on 31 December 2020, asked about at 14:30 on 31 December 2020. With the present members a caller holds a finish value of midnight and a moment fourteen and a half hours later, and a direct comparison says the certificate is over. With GetValidity both sides become 31 December, neither helper is true, both dates are present, and the answer is Active. Asked about 1 January 2021, FinishedBefore is true and the answer is Expired.

Now take a view with no start date and a finish date of 31 December 2020. Asked about 1 February 2021, it is Expired, because the finish date alone settles the matter. Asked about 1 June 2020, neither helper is true, but I cannot confirm that the period has begun, so the answer is Unknown. The mirror case, a start date with no finish date, gives NotStarted before the start and Unknown from the start onwards. I considered reading an empty finish date as unlimited validity, but nothing beside these fields says that it means that, and a wrong Active is the more harmful mistake.

The order of the checks matters only for rows whose dates are the wrong way round. If the start is 1 January 2021 and the finish is 31 December 2019, then 1 June 2020 lies both after the finish and before the start. Testing the finish first gives Expired there. For an earlier day, within 2019, the answer is NotStarted, and from 2021 on it is Expired again. Such a row never comes out as Active, which is the property I care about, and I see no reason to throw over bad data in a question that is only being read.

I keep the result out of the displayed values. The properties for the two dates carry Field attributes that label them for users, and a further labelled member could probably turn up as a new column wherever those attributes are read. Whether and how to show the state is a decision for the screens. A method without that attribute adds nothing there, and since it is neither a DataMember nor mapped to a column, the serialized shape of the view and its link to the database view do not move.

For existing callers nothing differs. StartDate, FinishDate and RegistrationCertificate keep their getters and types, and the additions are one public enumeration and one public method. The comment at the top of the file gains a sentence about validity, because it sums up what the view offers and would otherwise omit a public part of it.

Tests should pin the boundaries before anything else: the day before the start, the start day, the finish day with a late time of day, and the day after the finish. Next come the gaps: an empty view gives Unknown for any day, and each single missing date gives the definite answer on one side and Unknown on the other. One row with swapped dates should confirm that Active never appears. The date fields are private, so a test would probably have to load rows through the data proxy or set the fields by reflection.

@@ -2,7 +2,8 @@
  * Read-only view of a certificate row from VW_Certificate that can hand back the full Certificate
  * entity behind it. Field attributes label the values shown to users. GetExtendEntity and
  * GetExtendEntityType provide the IEntityView link from the view to that entity, using the same
- * id.
+ * id. GetValidity tells whether the certificate is in force on a given day, judging by the start
+ * and finish dates of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace GALBERIX.DorroDex.Entities.Drug
 {
+    /// <summary>
+    /// State of a certificate on a particular day.
+    /// </summary>
+    public enum CertificateValidity
+    {
+        /// <summary>
+        /// The dates that are filled in are not enough to tell.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The day lies within the period, its first and last days included.
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// The finish date has passed.
+        /// </summary>
+        Expired = 3
+    }
+
     [TableMap("[gtbenefit].[VW_Certificate]")]
     [DataContract]
     public class CertificateView : Directory<CertificateView>, IEntityView 
@@ -60,7 +87,15 @@
         public DateTime? StartDate { get { return _startDate; } }
 
         /// <summary>
-        /// Дарата окончания действия
+        /// True when the start date is known and falls on a later day than the given one.
+        /// </summary>
+        private bool StartsAfter(DateTime date)
+        {
+            return _startDate.HasValue && _startDate.Value.Date > date.Date;
+        }
+
+        /// <summary>
+        /// Дата окончания действия, этот день входит в срок действия
         /// </summary>
 
         [FieldMap("FinishDate")]
@@ -69,6 +104,14 @@
 
         [Field("Дата окончания действия")]
         public DateTime? FinishDate { get { return _finishDate; } }
+
+        /// <summary>
+        /// True when the finish date is known and falls on an earlier day than the given one.
+        /// </summary>
+        private bool FinishedBefore(DateTime date)
+        {
+            return _finishDate.HasValue && _finishDate.Value.Date < date.Date;
+        }
 
         /// <summary>
         /// Декларант
@@ -107,6 +150,25 @@
         public string RegistrationCertificate { get { return _registrationCertificate; } }
 
         /// <summary>
+        /// Tells whether the certificate is in force on the given day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to judge by, for example an invoice date or today.</param>
+        /// <returns>Unknown when a missing date leaves the question open.</returns>
+        public CertificateValidity GetValidity(DateTime date)
+        {
+            // One date is enough to rule the day out, even when the other is missing.
+            if(FinishedBefore(date))
+                return CertificateValidity.Expired;
+            if(StartsAfter(date))
+                return CertificateValidity.NotStarted;
+
+            // Being in force has to be confirmed by both dates.
+            if(!_startDate.HasValue || !_finishDate.HasValue)
+                return CertificateValidity.Unknown;
+            return CertificateValidity.Active;
+        }
+
+        /// <summary>
         /// Дает ссылку на сущность по которуму данное представление цептурированно.
         /// </summary>
         /// <returns>Значение ссылка на сущность по которуму данное представление цептурированно.</returns>
